When the attribute change panel's opening animation ends, the panel marks it as finished at that very moment, so whatever follows cannot be given a beat to breathe. Let designers set a short pause per panel in the inspector. Panels left alone must behave as today.

OnAnimInDone does one thing: it sets IsBusy to true as soon as it is called. Despite its name, the flag here acts as an "opening animation is over" signal. CoDisplayAfterAttr probably waits for it before rolling the attribute labels; that still has to be checked. Since the flag flips inside the callback, the only way to get a pause today is to pad the animation itself, which ties a pacing choice to the clip.

I want the pause where the signal is raised, so that anything reading IsBusy needs no change. A public float on the panel, AnimInDoneDelay, suits a MonoBehaviour and defaults to 0. With 0 or a negative value OnAnimInDone still sets IsBusy before it returns. With a positive value it starts a coroutine that waits and then sets the flag. Invoke would be shorter, but a pending Invoke survives deactivation of the game object, so a panel closed during the pause could raise the flag while hidden. A coroutine stops when the object is deactivated.

If the callback arrives again during a pause, the earlier coroutine has to go, otherwise the flag would follow the first callback and not the latest. Stopping it by name first covers that, and does nothing when none is running. One limit remains: if the animation is replayed while the panel stays active, an old pause can run out before the new callback comes, so the value should stay short. WaitForSeconds follows the time scale, so a sped-up game shortens the pause as well.

For example, with the delay at 0 a callback leaves IsBusy true on return, exactly as now. With 0.5 at normal time scale, the present code would have it true at once, while the new code sets it about half a second later. A second callback 0.3 seconds after the first moves that to about 0.8 seconds after the first. A test should pin down those cases, plus deactivating the panel mid-pause, after which the pending wait must not set the flag.

@@ -6,6 +6,10 @@
 
 public partial class AttrChangePanel : MonoBehaviour
 {
+	// Pause in seconds between the end of the opening animation and IsBusy being set.
+	// 0 sets it at once.
+	public float AnimInDoneDelay = 0f;
+
 #if SCRAMBLED_COPY // scrambled copy of AttrChangePanel.SetInfo (AttrChangePanel.HerbAndState.cs), which is built instead
 	public void SetAttr(ItemInventory.EquipmentItem holder)
 	{
@@ -312,6 +316,20 @@
 
 	private void OnAnimInDone()
 	{
+		// A repeated callback restarts the pause instead of letting the earlier one run out.
+		StopCoroutine("CoAnimInDoneDelay");
+		if (AnimInDoneDelay <= 0f)
+		{
+			IsBusy = true;
+			return;
+		}
+		StartCoroutine("CoAnimInDoneDelay");
+	}
+
+	private IEnumerator CoAnimInDoneDelay()
+	{
+		// Deactivating the panel stops this coroutine, so a closed panel does not set the flag late.
+		yield return new WaitForSeconds(AnimInDoneDelay);
 		IsBusy = true;
 	}
 
